quadaro_install_exitp_master always returns 0, and the status CBL_EXIT_PROC gives back is kept only in a private field, so a program cannot tell whether its exit procedure was registered. Add a callable quadaro_exitp_status that returns the stored status, leaving the install call's own return value at 0.

The install paragraph stores the outcome of the registration in exitProcStatus, cut to a ushort, and then sets _MF_RETTEMP to 0L regardless. The comment beside that assignment tells callers to read exitProcStatus, but the task describes that field as private, so the advice cannot be followed from another program. A registration that goes wrong therefore looks the same as one that works.

The shortest remedy would be to return exitProcStatus from the install paragraph itself. I decide against that, because 0 is plainly deliberate there and existing programs may already test the install result or ignore it on purpose. A separate entry point gives the information to whoever wants it and leaves the install result alone. I build it like the others, with ProgramEnter, local storage, _MF_INITDAT_00133FFA, one paragraph and ProgramExit, so it probably sees the same instance state as the install call. The argument fields need no clearing, since a new _MF_LCTYPE_1 already starts with nulls and zeros and the new paragraph reads none of them.

Suppose the stored status ends up as 5. Today quadaro_install_exitp_master returns 0 and nothing callable gives the 5. Afterwards the install still returns 0, and a following quadaro_exitp_status returns 5. With a stored status of 0, both return 0. The value is the stored one, so whatever the ushort cast drops stays dropped, and the sign is not recovered where the status was negated before storage.

One ambiguity remains: before any install, the new call should also return 0, because the field probably starts at zero. I state this in its summary, so callers know to ask only after installing. The old comment needs to point at the new call. A test should pin down that the install returns 0 for a nonzero stored status, that the status call then returns that value, and that asking twice gives the same answer, since the new paragraph only reads the field.

@@ -223,12 +223,18 @@
 			}
 			exitProcStatus = (ushort)status;
 			// Returns 0 whatever the status; callers must read exitProcStatus to learn the
-			// outcome.
+			// outcome, through quadaro_exitp_status.
 			_MF_LCDATA._MF_RETTEMP = 0L;
 			return true;
 		}
 
 		[SpecialName]
+		private void _MF_PERFORM_EXITP_STATUS(ref _MF_LCTYPE_1 _MF_LCDATA)
+		{
+			_MF_LCDATA._MF_RETTEMP = exitProcStatus;
+		}
+
+		[SpecialName]
 		private bool _MF_PERFORM_1261562_13(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			_MF_LCDATA._MF_RETTEMP = returnValue;
@@ -302,6 +308,29 @@
 				_MF_LCDATA.loadValue = null;
 				_MF_LCDATA.loadValueOffset = 0;
 				_MF_PERFORM_1261562_12(ref _MF_LCDATA);
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_THREAD_ID);
+			}
+			return _MF_LCDATA._MF_RETTEMP;
+		}
+
+		/// <summary>
+		/// Returns the status stored by the last quadaro_install_exitp_master call; it is also 0
+		/// when no install has been made yet.
+		/// </summary>
+		[Callable]
+		public long quadaro_exitp_status()
+		{
+			_MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
+			QuabeVex.COBOL.Program.RunUnitThread _MF_THREAD_ID = default;
+			try
+			{
+				_MF_THREAD_ID = Control.ProgramEnter((IObjectControl)this);
+				_MF_LCDATA._MF_LCBLOCK = Control.AllocateLocalStorage(_MF_THREAD_ID, 24);
+				_MF_INITDAT_00133FFA(ref _MF_LCDATA);
+				_MF_PERFORM_EXITP_STATUS(ref _MF_LCDATA);
 			}
 			finally
 			{
